The image search tests only ever look at the final list with both filters applied. They cannot tell which rule hides which photo. They never check that filtered or excluded images are still held in the result. And they only round-trip a save string that has no maker.

The tests should show the following. Each filter on its own hides only the photo it is meant to hide. With no filters, every JPEG found is listed. Switching a folder back on restores its images. A loaded result still knows its makers and its hidden images. A maker written into a save string comes back out.

Every current test that checks the image list goes through `Shown`, which passes the fixed `Filters` pair to `GetFilterdImageFiles`. One filter is `v.Pixels > 1000000` and the other is `!v.Corrupted`. The tests then order by `DateTaken` and compare names. The only lists the suite ever checks are combined ones: `a.jpg` then `b.JPG`, or `a.jpg` alone once `sub` is excluded. That pins the end result but says nothing about the parts. If the pixel check wrongly dropped `broken.jpg` and the corruption check did nothing, the combined list would look exactly the same. The reverse swap would also look the same. The comments in `Search` explain which filter each bad photo is meant to trip: `small.jpg` at 480,000 pixels and `broken.jpg` with ten bytes cut off. Nothing checks those explanations.

I want the filters to be usable separately in the tests without changing what `Shown` returns, because three tests rely on it. So `Shown` stays, with its signature and result unchanged. It delegates to a new private helper, `ShownWith`, which takes a `params` array of filters and does the same ordering and name projection. `Shown(manager)` becomes `ShownWith(manager, Filters)` and gives the same sequence as before. I considered adding an optional filters parameter to `Shown` itself. But `Shown(manager)` would then mean "no filters", and it would silently change the meaning of every existing call. A second helper avoids that.

The first new case uses only the corruption filter, `Filters[1]`. Of the four JPEGs, `small.jpg` is not corrupted, so it should now appear. Ordered by date taken, the expected list is `small.jpg` (2018), `a.jpg` (2019), `b.JPG` (2020), and `broken.jpg` is still hidden. Today no test shows `small.jpg` at all, so this is the first proof that the pixel filter, not some other rule, is what hides it in the combined view.

The second case uses only the pixel filter, `Filters[0]`. Here I am careful. The truncated `broken.jpg` was written at the default size before its tail was cut. I do not know whether its pixel count is still read from the damaged file. So I do not assert anything about it. I assert only that `small.jpg` is absent and that `a.jpg` and `b.JPG` are present. I materialise the names with `ToList()` first so the search result is enumerated once for the three checks.

The third case passes no filters at all. With `params`, `ShownWith(manager)` hands `GetFilterdImageFiles` an empty array, which should probably yield every image that is not in an excluded folder. Here `FileCount` is 4 and nothing is excluded, so all four names should come back. I do not trust the date of the cut-off file for ordering, so the test reorders the names with `StringComparer.Ordinal`. Under ordinal comparison `b.JPG` sorts before `broken.jpg`, because '.' (46) is below 'r' (114). The expected sequence is therefore `a.jpg`, `b.JPG`, `broken.jpg`, `small.jpg`. A culture-aware sort could order the dot differently, which is why I name the comparer explicitly.

`SearchFindsJpegsInFolderTree` checks only `progress.Last()`. A report of 1.0 at the end says nothing about the earlier ones. A fraction above one or below zero would still pass. I add an `Assert.All` with `InRange(p, 0d, 1d)` over every reported value. I leave out any check that the values rise steadily. The search is asynchronous, so I do not want to assume the events arrive in order.

`ExcludedFolderDropsItsImages` shows that setting `Searchable = false` on `sub` hides `b.JPG`. It does not show that the flag is reversible. Setting `Searchable` back to `true` on the same wrapper should give `a.jpg`, `b.JPG` again. That proves the image stays in the result and is only hidden, not dropped when the flag is first set. The existing assertion of `new[] { "a.jpg" }` stays where it is, and the new check follows it.

`SavedResultLoadsBackWithItsTree` checks the count and the filtered list after loading. Two more things are cheap to pin there. The first is that `GetMakers()` on the loaded manager still gives `Canon` and `NIKON`, matching what the first test checks on a freshly searched manager. The second is that the images the filters hide survive the save. With `sub` switched off, the unfiltered, ordinally sorted list should be `a.jpg`, `broken.jpg`, `small.jpg`. That relies on the folder exclusion probably being applied separately from the caller's filters. The existing excluded-folder test suggests this, since `Shown` drops `b.JPG` even though neither filter looks at folders.

`SaveStringReadsBackWithoutMakerOrModel` covers only the case with no maker or model, where `parsed.Maker` is null. The ordinary case, with a maker written into the EXIF, is never round-tripped through `GetSaveString` and `OldParse`. I add a sibling test that writes `c.jpg` through `Photo` with maker `Canon` and date `2021:05:06 07:08:09` into a fresh `saved` folder. It builds the `VirtualImageFile` the same way the existing test does and parses it back. It asserts that `Maker` is `"Canon"` and that `Model`, `DateTaken` and `ImageSize` match the original. `Photo` sets no model, so I compare `Model` against the original rather than guessing a value. `Photo`'s return value already feeds `File.ReadAllBytes` in `Search`, so using it as the file's path is consistent with how it is used now.

The header comment describes `Search` and `Shown`. Once `ShownWith` exists, it should say that any set of filters can be applied, including none, so a reader knows where the per-filter cases come from. The line about `Shown` ordering `a.jpg` before `b.JPG` stays true.

No existing assertion is dropped or loosened. `Shown`, `Search` and `Filters` keep their shapes. The new code calls only what the file already calls: `GetFilterdImageFiles`, `GetMakers`, `GetRootWrappers`, `Photo`, `Folder`, the `VirtualImageFile` constructor and members, plus xUnit's `Assert.All`, `Assert.InRange`, `Assert.Contains` and `Assert.DoesNotContain`. `StringComparer` comes from `System`, which is already imported, so no new using is needed.

@@ -2,7 +2,8 @@
  * Searches a generated photo folder with ImageManager and checks which images pass two filters,
  * enough pixels and not corrupted, along with the folder tree and a saved result read back. Search
  * builds the folder the tests share, and Shown applies the filters and orders by date taken, so
- * a.jpg from 2019 comes before b.JPG from 2020.
+ * a.jpg from 2019 comes before b.JPG from 2020. ShownWith applies any set of filters the same way,
+ * so each filter can be checked alone, and an empty set lists every JPEG the search found.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,16 @@
 
         private static IEnumerable<string> Shown(ImageManager manager)
         {
-            return manager.GetFilterdImageFiles(Filters).OrderBy(v => v.DateTaken).Select(v => v.ToString());
+            return ShownWith(manager, Filters);
+        }
+
+        /// <summary>
+        /// The names that pass the given filters, oldest photo first. With no filters every JPEG
+        /// outside an excluded folder is listed.
+        /// </summary>
+        private static IEnumerable<string> ShownWith(ImageManager manager, params Func<VirtualImageFile, bool>[] filters)
+        {
+            return manager.GetFilterdImageFiles(filters).OrderBy(v => v.DateTaken).Select(v => v.ToString());
         }
 
         [Fact]
@@ -59,6 +69,39 @@
             Assert.Equal("sub", manager.GetRootWrappers().Single().AllDirectories.Single().Directory.Name);
             // The last progress report is 4 of 4 files found, so 1.0.
             Assert.Equal(1d, progress.Last());
+            // No report on the way there leaves the range of a fraction.
+            Assert.All(progress, p => Assert.InRange(p, 0d, 1d));
+        }
+
+        [Fact]
+        public void CorruptionFilterAloneShowsSmallPhoto()
+        {
+            ImageManager manager = Search(new ImageManager());
+
+            // Without the pixel filter small.jpg from 2018 shows ahead of the two large photos,
+            // while broken.jpg stays hidden.
+            Assert.Equal(new[] { "small.jpg", "a.jpg", "b.JPG" }, ShownWith(manager, Filters[1]));
+        }
+
+        [Fact]
+        public void PixelFilterAloneHidesSmallPhoto()
+        {
+            ImageManager manager = Search(new ImageManager());
+
+            List<string> shown = ShownWith(manager, Filters[0]).ToList();
+
+            Assert.DoesNotContain("small.jpg", shown);
+            Assert.Contains("a.jpg", shown);
+            Assert.Contains("b.JPG", shown);
+        }
+
+        [Fact]
+        public void NoFiltersShowEveryImageFound()
+        {
+            ImageManager manager = Search(new ImageManager());
+
+            // Sorted by name, since the date read from the cut-off file is not what this checks.
+            Assert.Equal(new[] { "a.jpg", "b.JPG", "broken.jpg", "small.jpg" }, ShownWith(manager).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -70,6 +113,12 @@
             manager.GetRootWrappers()[0].AllDirectories[0].Searchable = false;
 
             Assert.Equal(new[] { "a.jpg" }, Shown(manager));
+
+            // Turning the folder back on brings b.JPG back, so the flag hides its images without
+            // dropping them from the result.
+            manager.GetRootWrappers()[0].AllDirectories[0].Searchable = true;
+
+            Assert.Equal(new[] { "a.jpg", "b.JPG" }, Shown(manager));
         }
 
         [Fact]
@@ -86,6 +135,9 @@
 
             Assert.Equal(4, loaded.FileCount);
             Assert.Equal(new[] { "a.jpg" }, Shown(loaded));
+            Assert.Equal(new[] { "Canon", "NIKON" }, loaded.GetMakers().OrderBy(m => m));
+            // small.jpg and broken.jpg are loaded too, hidden only by the filters.
+            Assert.Equal(new[] { "a.jpg", "broken.jpg", "small.jpg" }, ShownWith(loaded).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -110,5 +162,19 @@
             Assert.Equal(original.ImageSize, parsed.ImageSize);
             Assert.Equal(original.Corrupted, parsed.Corrupted);
         }
+
+        [Fact]
+        public void SaveStringReadsBackMaker()
+        {
+            string path = Photo(Path.Combine("saved", "c.jpg"), "Canon", "2021:05:06 07:08:09");
+            VirtualImageFile original = new VirtualImageFile(new FileInfo(path), new DirectoryWrapper(new DirectoryInfo(Folder)));
+
+            VirtualImageFile parsed = VirtualImageFile.OldParse(original.GetSaveString());
+
+            Assert.Equal("Canon", parsed.Maker);
+            Assert.Equal(original.Model, parsed.Model);
+            Assert.Equal(original.DateTaken, parsed.DateTaken);
+            Assert.Equal(original.ImageSize, parsed.ImageSize);
+        }
     }
 }
